When a fixed table is filled from the database, a row only reaches its cell if its row and column codes are spelled exactly as in the document. A database that holds 10 and 20 where the document says R0010 and C0020, or the other way round, has those rows skipped silently. Row and column codes that differ only in leading zeros should find the same cell. An exactly spelled row must still take precedence, whatever the row order, and a code that could mean several cells must stay unmatched rather than be guessed.

GetValues builds one cell code per database row and looks it up in the cell cache of the current document with a plain TryGetValue. If the cache does not know that string, the row is skipped and nothing signals it. GetRCode puts an R in front of a code that starts with a digit but leaves the digits alone, and GetCCode probably does the same with a C. So the padding stored in the database has to equal the padding in the document. If the codes sit in a numeric column the zeros are gone before this code sees them, which makes a mismatch quite plausible; the actual column types still have to be checked.

Take a table without a sheet code, a cache entry R0010 C0020 and a database row with codes 10 and 20 and value 5. Today the cell code becomes R10 C20, the first TryGetValue fails and the 5 is dropped. With the new lookup the exact attempt still fails, but the unpadded form of the cache key is also R10 C20, so the anchor is found and the 5 lands in its slot, provided that anchor was requested. The reverse case, 0010 in the database and R10 in the document, works too, because both sides are reduced to the same form.

I considered padding the database codes to a fixed width inside GetRCode instead. That needs a known width, and nothing here tells me one; it would also break documents whose codes are not padded and match today. Dropping the zeros only for comparison needs no such assumption. I keep the exact lookup first, so every row that matches now goes to the same anchor as before, and the looser comparison only concerns rows that are skipped today.

That alone does not protect existing results, because the later row wins when two rows reach one anchor. Suppose the cache holds R0010 C0020 and the database returns 0010/0020 with value 5 and then 10/20 with value 7. Today the second row is skipped and the result is 5. With a naive fallback the 7 would overwrite it. I therefore remember which result positions were filled by an exact match and let an unpadded match leave those alone. If the rows arrive in the opposite order, the 7 is written first and the exact row then replaces it, so the outcome is 5 both times. Between two rows of the same kind the later one still wins.

Ambiguity is the other trap. A document could contain both R010 C10 and R10 C10, which reduce to the same text. A row spelled 0010 and 10 matches neither exactly, and picking one would put a figure in a cell nobody chose. I group the cache entries by their unpadded code and keep only groups that lead to a single distinct anchor, so such a row stays skipped. Two keys that point to the same anchor are harmless and remain usable.

The zeros are removed by a small regular expression that only touches an R or C at a word boundary followed by zeros, and it always leaves one digit, so R000 becomes R0 and not a bare R. A code such as X05 is left as it is. A sheet code like S01 keeps its zeros as well, which is right, because the request is about row and column codes only.

Reducing every key of the cache costs a pass over the table's cells. Where the codes already agree that work is useless, so I build the unpadded view lazily, on the first row that misses. The constructor and the signature of GetValues do not change, so the container registration of SqlFixedTableService for ISqlFixedTableService needs nothing.

Tests should pin down a match in both directions of padding, the 5 and 7 example in both row orders, and the ambiguous pair staying unmatched while its exactly spelled rows still resolve. I would add a code made only of zeros, and a row that matches through its unpadded code but whose anchor was not requested, which must still be ignored.

@@ -3,10 +3,12 @@
  * anchors. GetValues queries the rows for one context, table and sheet. It turns each row's row
  * and column codes into the document's cell code and finds that code's anchor in the current
  * document's cell cache. The value is then written into that anchor's slot in the result.
+ * Row and column codes that differ from the document only in leading zeros are matched as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Data;
 using Data.Interfaces;
 using Services.Contracts.CurrentDocument;
@@ -41,17 +43,39 @@
 
             var tableReference = importContext.SqlTableMapping.DpmTable.Reference;
             var cellCache = GetCellCache(tableReference);
+            // Only needed, and therefore only built, once a row has no exact match.
+            var unpaddedCellCache = new Lazy<IDictionary<string, ITagAnchor>>(() => GetUnpaddedCellCache(cellCache));
+            var exactlyMatchedIndices = new HashSet<int>();
 
             var cellValues = ReadCellValues(importContext);
             foreach (var (sqlRCode, sqlCCode, value) in cellValues)
             {
                 var cellCode = GetCellCode(tableReference, sqlRCode, sqlCCode);
-                // A row is skipped when the cache does not know its cell code or its anchor was
-                // not requested. When two rows map to the same anchor, the later row wins.
-                if (cellCache.TryGetValue(cellCode, out var anchor) && valueIndices.TryGetValue(anchor, out var index))
+                // A row is skipped when its cell code is unknown even without leading zeros, or
+                // when its anchor was not requested.
+                var isExactMatch = cellCache.TryGetValue(cellCode, out var anchor);
+                if (!isExactMatch && !unpaddedCellCache.Value.TryGetValue(RemoveCodePadding(cellCode), out anchor))
                 {
-                    values[index] = value;
+                    continue;
                 }
+
+                if (!valueIndices.TryGetValue(anchor, out var index))
+                {
+                    continue;
+                }
+
+                // When two rows map to the same anchor, an exact match wins over one that ignores
+                // leading zeros. Between two matches of the same kind the later row wins.
+                if (isExactMatch)
+                {
+                    exactlyMatchedIndices.Add(index);
+                }
+                else if (exactlyMatchedIndices.Contains(index))
+                {
+                    continue;
+                }
+
+                values[index] = value;
             }
 
             return values;
@@ -60,6 +84,14 @@
         private IDictionary<string, ITagAnchor> GetCellCache(ITableReference tableReference)
         {
             return _currentDocumentService.CurrentDocument.TableCellReferenceCache[tableReference.TableCode];
+        }
+
+        private static IDictionary<string, ITagAnchor> GetUnpaddedCellCache(IDictionary<string, ITagAnchor> cellCache)
+        {
+            // Codes that lead to more than one anchor without their zeros are left out.
+            return cellCache.GroupBy(entry => RemoveCodePadding(entry.Key), entry => entry.Value)
+                            .Where(group => group.Distinct().Count() == 1)
+                            .ToDictionary(group => group.Key, group => group.First());
         }
 
         private IEnumerable<(string, string, string)> ReadCellValues(SqlFixedTableImportContext importContext)
@@ -122,6 +154,14 @@
             return $"{GetRCode(sqlRCode)} {GetCCode(sqlCCode)}";
         }
 
+        /// <summary>
+        /// Drops the leading zeros of the row and column codes, so S1 R0010 C0020 becomes S1 R10 C20.
+        /// </summary>
+        private static string RemoveCodePadding(string cellCode)
+        {
+            return Regex.Replace(cellCode, @"\b([RC])0+(?=\d)", "$1");
+        }
+
         private static string GetRCode(string sqlRCode)
         {
             return !char.IsDigit(sqlRCode.First()) ? sqlRCode : $"R{sqlRCode}";
